Setting up the web service a second time on a port that already has a URL reservation or certificate binding fails, because HTTP.sys refuses to add an entry that already exists. After a certificate renewal the port therefore stays on the old certificate until someone clears it by hand. Let callers ask for existing entries to be replaced, on both the netsh and the httpcfg path. Nothing may be removed unless the plain registration has failed. The result should still hold one report per registration, showing every command that ran. Callers that do not ask keep today's behaviour.

Today each registration is a single attempt. The netsh path runs one http add urlacl and, when a thumbprint is given, one http add sslcert for 0.0.0.0 on the port. The httpcfg path does the same with set urlacl and set ssl. Each command becomes one ProcessReport with the exit code and output, and nothing reacts to a failure beyond recording it.

That is enough on a clean machine, but not on one that has been set up before. HTTP.sys keys a reservation by its URL and a certificate binding by address and port, and netsh refuses to add a key that is already there. The httpcfg set commands probably refuse as well, in spite of their name. If they do overwrite, the first attempt returns 0 and anything I add after a failure never comes into play.

The case that matters most is certificate renewal. The caller passes a new thumbprint for the same port, the add is refused, and the old certificate stays bound. The code has everything it needs to clear the way, since the URL and the port are the very keys a delete needs, yet no command here ever deletes anything.

I make replacement something the caller asks for, through an optional trailing parameter on ReserveUrlAndBindPort that defaults to false. An existing entry on the port may belong to another application, so removing it silently would be a poor default. Existing source calls with five arguments compile as they are and still get one attempt per registration. Other assemblies built against the old signature need a rebuild, which is probably what happens anyway.

The order of commands is the main decision. Deleting first and then adding looks simpler, but on a clean machine the delete finds nothing and fails, and I would have to hide that failure. It would also drop a binding before knowing whether that was necessary. So the add goes first, and the delete only follows a non-zero exit code.

Once the delete has run, its own exit code tells me whether to go on. Zero means an entry was there and is gone, so the same add is worth one more try. Anything else means that nothing was removed, so the obstacle is still whatever made the add fail, such as missing rights, and repeating it would be pointless. In that case the first exit code stands.

I considered looking for error 183 in the output instead, so that the delete only runs for a genuine duplicate. The output is text meant for people, it differs between the two tools, and netsh messages are localised. The existing code judges success by exit code alone, and I prefer to stay with that.

This leaves one honest cost. If the first add fails for a reason other than a duplicate, for example a thumbprint that matches no installed certificate, and an old binding exists, the delete succeeds and the second add fails too. The port is then without a binding. I cannot restore the old one, because its thumbprint and application id are not known here, so the parameter's documentation says so plainly.

The shape of the returned list deserves care. The netsh helper states that the binding's report is always the second entry, and a caller may well treat any non-zero exit code as failure. Adding separate reports for the refused add and the delete would break both. I therefore keep one report per registration: its message joins all the commands in the order they ran, and its exit code comes from the last add.

Take name "/svc", port 8443, a secure URL and a new thumbprint, on a port that still has last year's binding and the same reservation. Under the present lines both adds are refused, so the list holds two reports with non-zero codes and the old certificate remains. With replacement requested, each registration runs add, delete, add. If the second adds succeed, the list holds two reports with code 0, each message showing three "Ran:" lines.

On a clean machine the same request runs only the two adds, and the reports match what the present lines produce. For a plain http URL on port 8080 the thumbprint is passed on as null, so only the reservation is registered or replaced. A certificate binding on that port is never touched, and the same holds for a secure URL without a thumbprint.

Running up to three commands per registration does not fit the present layout, where the process setup is written out four times. I move it into one private method that both tools share, with the same runas verb, redirected output and message format, and still reading output to the end before WaitForExit. A second small method holds the add, delete, add sequence. The two tool-specific methods are then left with their executable lookup, the thumbprint check and their command texts.

The delete commands mirror the adds: netsh takes http delete urlacl with the url and http delete sslcert with the ipport, while httpcfg takes delete urlacl with /u and delete ssl with -i. The binding command for netsh contains a fresh application id, but it is built once as a string, so both attempts use the same id. The header and the summary on ProcessReport speak of one command per report, and both need rewording because a report can now cover several.

Tests would need a machine with administrator rights, or a stand-in for the tools. They should pin down that a refused add without the option gives one "Ran:" line and no delete, that a successful first add never triggers a delete, and that a failed delete keeps the first exit code. A replaced entry should yield exit code 0 with three commands in order, and the binding's report should stay second in the list throughout.

@@ -1,6 +1,7 @@
 /*
  * Registers an HTTP.sys URL reservation and, for secure URLs with a thumbprint, an SSL certificate
- * binding on the port, by running netsh or httpcfg and collecting one report per command.
+ * binding on the port, by running netsh or httpcfg and collecting one report per registration.
+ * On request, an existing entry that blocks a registration is deleted and the add is run again.
  * ReserveUrlAndBindPort normalises and checks the input, builds the URL, picks the tool by OS
  * version and logs the failures. Each private helper runs the reservation first and the binding
  * second, and waits for each process to exit before the next starts.
@@ -19,8 +20,10 @@
 namespace VALMEBEX.Client.Framework
 {
     /// <summary>
-    /// Result of one external command: its exit code and the command line followed by its trimmed
-    /// standard output. ExitCode is -1 when the input was rejected before any command ran.
+    /// Result of one registration: its exit code and the command line followed by its trimmed
+    /// standard output. If replacing an existing entry was tried, Message holds every command in
+    /// the order they ran and ExitCode belongs to the last add. ExitCode is -1 when the input was
+    /// rejected before any command ran.
     /// </summary>
     public class ProcessReport
     {
@@ -31,7 +34,12 @@
     public static class ConfigureWebServiceUrlAndPorts 
     {
 
-        public static List<ProcessReport> ReserveUrlAndBindPort(ILog log, string name, int port, bool isSecure, string certThumb)
+        /// <summary>
+        /// Reserves the URL and, for a secure URL with a thumbprint, binds the certificate to the port.
+        /// With replaceExisting, a registration that fails deletes the entry already held for the same
+        /// URL or port and is tried once more. If that second try fails too, the old entry is gone.
+        /// </summary>
+        public static List<ProcessReport> ReserveUrlAndBindPort(ILog log, string name, int port, bool isSecure, string certThumb, bool replaceExisting = false)
         {
             string httpOrHttps = isSecure ? "https://+:" : "http://+:";
             string httpprefix = httpOrHttps + port;
@@ -55,8 +63,8 @@
 			// Major version 6 and above uses netsh, and older systems use httpcfg. The thumbprint
 			// is passed on only for secure URLs, so an http URL never gets a certificate binding.
 			List<ProcessReport> processResults = v.Major < 6 
-				? ReserveAndBindHttpCfg(registerUrl, port, isSecure ? certThumb : null)
-				: ReserveAndBindNetsh(registerUrl, port, isSecure ? certThumb : null);
+				? ReserveAndBindHttpCfg(registerUrl, port, isSecure ? certThumb : null, replaceExisting)
+				: ReserveAndBindNetsh(registerUrl, port, isSecure ? certThumb : null, replaceExisting);
 
 			// Only failed reports are logged, but the whole list, successes included, is returned.
 			if (processResults.Any(p => p.ExitCode != 0))
@@ -72,7 +80,7 @@
             return processResults;
         }
 
-        private static List<ProcessReport> ReserveAndBindNetsh(string registerUrl, int port, string certThumb = null)
+        private static List<ProcessReport> ReserveAndBindNetsh(string registerUrl, int port, string certThumb, bool replaceExisting)
         {
             List<ProcessReport> reports = new List<ProcessReport>();
 
@@ -86,50 +94,22 @@
 			// The SDDL grants generic-all access to authenticated users on the reserved URL.
 			string addReservation = $"http add urlacl url={registerUrl} sddl=\"D:(A;;GA;;;AU)\" ";
 
-			Process processRes = new Process
-			{
-				StartInfo = new ProcessStartInfo
-				{
-					FileName = netsh,
-					Arguments = addReservation,
-					Verb = "runas",
-					UseShellExecute = false,
-					RedirectStandardOutput = true,
-				}
-			};
-			string message = "Ran: " + netsh + " " + addReservation;
-			processRes.Start();
-			// Standard output is read to the end before WaitForExit, so a full pipe cannot leave
-			// the child waiting on this thread.
-			message += "\n" + processRes.StandardOutput.ReadToEnd().Trim();
-			processRes.WaitForExit();
-			reports.Add(new ProcessReport {ExitCode = processRes.ExitCode, Message = message});
+			string deleteReservation = $"http delete urlacl url={registerUrl}";
+			reports.Add(Register(netsh, addReservation, deleteReservation, replaceExisting));
 
 			// The binding runs whatever the reservation's exit code was, and its report is always
 			// the second entry.
 			if (certThumb != null)
 			{
 				var bindPortCmd = $"http add sslcert ipport=0.0.0.0:{port} certhash={certThumb} appid={{{SequentialGuid.NewGuid()}}}";
-				var bindPort = new Process {StartInfo = new ProcessStartInfo
-				{
-					FileName = netsh,
-					Arguments = bindPortCmd,
-					Verb = "runas",
-					UseShellExecute = false,
-					RedirectStandardOutput = true,
-				}};
-
-				string msg = "Ran: " + netsh + " " + bindPortCmd;
-				bindPort.Start();
-				msg += "\n" + bindPort.StandardOutput.ReadToEnd().Trim();
-				bindPort.WaitForExit();
-				reports.Add(new ProcessReport {ExitCode = bindPort.ExitCode, Message = msg});
+				var unbindPortCmd = $"http delete sslcert ipport=0.0.0.0:{port}";
+				reports.Add(Register(netsh, bindPortCmd, unbindPortCmd, replaceExisting));
 			}
 
 			return reports;
 		}
 
-        private static List<ProcessReport> ReserveAndBindHttpCfg(string registerUrl, int port, string cert = null)
+        private static List<ProcessReport> ReserveAndBindHttpCfg(string registerUrl, int port, string cert, bool replaceExisting)
         {
 	        var reports = new List<ProcessReport>();
 
@@ -143,47 +123,58 @@
 
 	        string addReservation = $"set urlacl /u {registerUrl} /a \"D:(A;;GA;;;AU)\"";
 
-	        Process processRes = new Process
-	        {
+			string deleteReservation = $"delete urlacl /u {registerUrl}";
+			reports.Add(Register(httpcfg, addReservation, deleteReservation, replaceExisting));
+
+			if (cert != null)
+			{
+				// httpcfg form of the same binding for all IPv4 addresses on the port.
+				string bindPortCmd = $"set ssl -i 0.0.0.0:{port} -h {cert} -f 2";
+				string unbindPortCmd = $"delete ssl -i 0.0.0.0:{port}";
+				reports.Add(Register(httpcfg, bindPortCmd, unbindPortCmd, replaceExisting));
+			}
+			return reports;
+		}
+
+		// The delete runs only after a failed add, so a clean machine never sees it. If the delete
+		// fails as well, nothing was removed and the first exit code stands.
+		private static ProcessReport Register(string tool, string addCmd, string deleteCmd, bool replaceExisting)
+		{
+			ProcessReport report = RunCommand(tool, addCmd);
+			if (report.ExitCode != 0 && replaceExisting)
+			{
+				ProcessReport deleted = RunCommand(tool, deleteCmd);
+				report.Message += "\n" + deleted.Message;
+				if (deleted.ExitCode == 0)
+				{
+					ProcessReport retried = RunCommand(tool, addCmd);
+					report.ExitCode = retried.ExitCode;
+					report.Message += "\n" + retried.Message;
+				}
+			}
+			return report;
+		}
+
+		private static ProcessReport RunCommand(string tool, string arguments)
+		{
+			Process process = new Process
+			{
 				StartInfo = new ProcessStartInfo
 				{
-					FileName = httpcfg,
-					Arguments = addReservation,
+					FileName = tool,
+					Arguments = arguments,
 					Verb = "runas",
 					UseShellExecute = false,
 					RedirectStandardOutput = true,
 				}
 			};
-			string message = "Ran: " + httpcfg + " " + addReservation;
-			processRes.Start();
-			message += "\n" + processRes.StandardOutput.ReadToEnd().Trim();
-			processRes.WaitForExit();
-			reports.Add(new ProcessReport { ExitCode = processRes.ExitCode, Message = message });
-
-			if (cert != null)
-			{
-				// httpcfg form of the same binding for all IPv4 addresses on the port.
-				string bindPortCmd = $"set ssl -i 0.0.0.0:{port} -h {cert} -f 2";
-
-				var bindPort = new Process
-				{
-					StartInfo = new ProcessStartInfo
-					{
-                        FileName = httpcfg,
-						Arguments = bindPortCmd,
-						Verb = "runas",
-						UseShellExecute = false,
-						RedirectStandardOutput = true,
-					}
-				};
-
-				string msg = "Ran: " + httpcfg + " " + bindPortCmd;
-				bindPort.Start();
-				msg += "\n" + bindPort.StandardOutput.ReadToEnd().Trim();
-				bindPort.WaitForExit();
-				reports.Add(new ProcessReport { ExitCode = bindPort.ExitCode, Message = msg });
-			}
-			return reports;
+			string message = "Ran: " + tool + " " + arguments;
+			process.Start();
+			// Standard output is read to the end before WaitForExit, so a full pipe cannot leave
+			// the child waiting on this thread.
+			message += "\n" + process.StandardOutput.ReadToEnd().Trim();
+			process.WaitForExit();
+			return new ProcessReport { ExitCode = process.ExitCode, Message = message };
 		}
     }
 }
